If setting up the assembly resolver loader fails once, callers get a generic type initialization error instead of the real cause, and every later use fails the same way until the process restarts. Callers should see the actual exception, and a later import should be able to succeed.

The loader is created in the static constructor, so any exception raised while building it escapes from a type initializer. The runtime wraps it in a TypeInitializationException and marks the type unusable for the rest of the application domain. Both accessors of Enabled, and AddResolvePath, then rethrow that stored failure without trying again. The class I construct derives from a loader base that probably does its assembly lookup during construction. That still has to be checked: if it only looks things up on the first reflective call, the fault is latent rather than active.

Take a batch that sets Enabled to true while construction throws FileNotFoundException. At present the caller receives TypeInitializationException with the useful exception buried inside, and a second batch gets the same error even if the assembly has since been installed. With construction moved to first use, the first batch receives FileNotFoundException itself, and the second batch runs the constructor again and can succeed. When construction works the first time, the setter forwards true to the one loader exactly as it does now.

A static field initializer would not help, because it also runs as type initialization and fails the same way. Building a new loader on every call would avoid the sticky failure but would give up the single shared instance. So I keep the field, fill it on demand, and assign it only once the constructor has returned, which means a failed attempt leaves it null. The static constructor also gave thread safety for free, so a lock has to take over that role; otherwise two threads arriving together could each build a loader.

JCBatch switches Enabled on and later off. If the build fails on the way in and the switch-off still runs, that second assignment makes another attempt and may raise the real exception again; it throws today as well, only with the wrapped one. A test should pin down that a construction failure surfaces unwrapped, that a following call retries, and that successful calls share one loader. The header comment names the static constructor as the place of creation, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Forwards to the static Enabled property and AddResolvePath method of
  * Sage.Activation.AssemblyResolver, located through a GacAssemblyLoader rather than the
- * AssemblyLoader used elsewhere. A single loader is built in the static constructor and every call
+ * AssemblyLoader used elsewhere. A single loader is built on first successful use and every call
  * goes through it. The state therefore lives in the loaded type's statics, not in this class.
  */
 using Lorrorio.Core;
@@ -17,13 +17,20 @@
         private static SageAssemblyResolver mSageAssemblyResolver;
         #endregion
         
-        #region --- Constructors ---
+        #region --- Loader ---
+        private static readonly object mLoaderLock = new object();
+
         /// <summary>
-        /// Static constructor
+        /// Gives the single loader. A failed build stores nothing, so the next call tries again.
         /// </summary>
-        static wSageAssemblyResolver()
+        private static SageAssemblyResolver GetResolver()
         {
-            mSageAssemblyResolver = new SageAssemblyResolver();
+            lock (mLoaderLock)
+            {
+                if (mSageAssemblyResolver == null)
+                    mSageAssemblyResolver = new SageAssemblyResolver();
+                return mSageAssemblyResolver;
+            }
         }
         #endregion
         
@@ -31,8 +38,8 @@
 
         public static bool Enabled
         {
-            get { return mSageAssemblyResolver.Enabled; }
-            set { mSageAssemblyResolver.Enabled = value; }
+            get { return GetResolver().Enabled; }
+            set { GetResolver().Enabled = value; }
         }
 
         #endregion
@@ -41,7 +48,7 @@
 
         public static void AddResolvePath(string unresolvedURL)
         {
-            mSageAssemblyResolver.AddResolvePath(unresolvedURL);
+            GetResolver().AddResolvePath(unresolvedURL);
         }
         #endregion
 
